The tests for projects, task updates, ticket types and ticket sub types judge a save by its answer text. If the service says a record exists, or refuses an empty title or an update to a closed task, but still writes the row, nothing notices. A refusal that overwrites the stored record passes too, and a repeated sub type title is never tried. We want those refusals shown to add no row, a repeated project or sub type shown to keep its first values, and successful project, type and sub type saves shown to add exactly one.

The gap is in how refusals are judged. At the end of the project test the same fields are saved again and the only assertion is that the message reads "Record Exists with Value: " plus the project name. The ticket type test does the same for an empty title and for a repeated one, and the closed task test looks for its refusal sentence. In all four places the evidence is text the service wrote about itself, and the table behind it is never looked at.

A concrete case shows why that is weak. Suppose the project is called "ct project 3f9a0c1b" and the save inserts the row first and only then notices the duplicate. The answer is still "Record Exists with Value: ct project 3f9a0c1b", so the present assertion passes while user_project_t holds two rows of that name. With a count taken on both sides, the table goes from 1 to 2, one row is added where none is allowed, and the test fails naming the table.

So I want one small helper that takes a call, the table it touches, a column and a value to find the rows by, and the number of rows the call may add. It counts, makes the call, counts again, and hands the answer back. Returning the answer matters, because the callers keep their own comparison: three of the refusals compare the whole text, while the closed task one only uses Contains. A helper that compared the text itself would have to pick one of these, and I do not want to loosen the exact ones or tighten the other by accident.

Counting before and after is better than asserting a fixed total. For a repeated project the total would be 1, which is easy enough, but for the closed task I would be guessing. The test posts one update, closes the task and then posts again, and closing may well write a row of its own in zp_user_task_update_t. The difference across the refused call is what the rule is about, and it is 0 whatever the close does.

The empty title needs the same care. Oracle stores an empty string as null, so an equality test on ticket_type_title would never find an untitled row. The count therefore takes null to mean that the column is empty and asks with "is null". If an earlier failure has left an untitled type in organisation 1, the count starts at 1 and must still be 1 afterwards, so a leftover does not break the next run. The remaining weakness is another test adding an untitled type at the same moment, which I consider unlikely enough to accept.

A parameter detail shapes the signature. The helper runs its query twice, and an OracleParameter that already belongs to one command's collection is normally refused by another. If I accepted ready-made parameters, as One does, the second count would probably throw, depending on how Db treats its commands. Passing the plain value and building a new parameter inside each count avoids the question, and it suits the callers, which each search by a single column.

When the count is wrong, the helper throws before the caller gets to compare the text. That could hide the more useful fact, for instance that the service said "Record Saved Successfully" where a refusal was due. I put the answer into the assertion message, along with the table and both numbers. For the duplicate project above it would read that user_project_t took 1 rows instead of 0, followed by the answer.

Counting alone misses another failure, where a refused save updates the existing row. The count stays at 1 and the message is right, yet the data has changed. At present the second project save sends exactly the same fields, so an overwrite would leave no trace even if I looked. I make the description an argument of the project fields: the first save sends "test project", the duplicate sends "another project", and the stored description must still be "test project" at the end.

Cleanup needs attention in the project test. The project's number is read back after the save, and the deletion that follows works by that number. If a duplicate were stored wrongly it would have a different number and stay behind, and a failed count on the first save would stop the test before any deletion is queued. I queue a deletion by the unique name before the first save. Queued deletions run with the last one first, so this one comes after the task and team rows have gone. The deletion by number can stay as it is.

The sub type has no refusal case in the lines I am changing, although its save names TICKET_SUB_TITLE as the duplicate field just as the type's save names its title. I add a test that makes a type, saves a sub type with a TURN_AROUND_TIME of "3", and saves the same title under the same type with "9". The first must add one row, the second must answer "Record Exists with Value: " plus the title and add none, and the stored value must still read "3".

That expected text is an inference from the project and ticket type saves, which go through the same secure save with the same duplicate setting and give that wording. The child service for sub types could in principle differ, and this still has to be checked by running the test. I keep the repeat within a single type on purpose. Whether a title may be reused under another type is a separate rule that nothing in these lines settles, so I do not pin it.

The new test would otherwise copy the type and sub type saves out of the policy ticket test. I move both into helpers that the two tests share. One saves a type and returns its id as text, and the other saves a sub type under a given id and returns the answer. The columns, values and numbering clauses stay as they are, including the sub type's clause that limits its numbering to the parent type. Only the turn-around value becomes an argument, and the policy ticket test passes the same "3" it sends today.

With that in place the policy ticket test also gains the count on its two setup saves, each of which must add exactly one row. I leave the project task save alone. Its answer is the task id, from which the cleanup of its mails is built, so a failing count at that moment would stop the test before that cleanup could be queued.

What the tests should pin down is then clear: an answer that claims a save comes with one new row, an answer that claims a refusal comes with none, and a refused duplicate leaves the first record's values in place. No existing text comparison is dropped. The cost is two short count queries around each wrapped call. The header comment should mention the helper too, since it already explains how the generic save is reached.

@@ -6,7 +6,8 @@
  * inserted straight into the database are removed in finally blocks, or by a clean action run both
  * before and after the test, so leftovers from an aborted run do not break the next one. The
  * generic save goes through Save, which encrypts the table name and the child service name as the
- * screens do.
+ * screens do. Adds wraps a save, or a call that must be refused, and counts the table's rows before
+ * and after it, so that the answer is not the only evidence of what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,56 @@
         /// throws, so a missing record fails the test here.
         /// </summary>
         static string One(string sql, params OracleParameter[] p) { return Db.Query(sql, p).Rows[0][0].ToString(); }
+
+        /// <summary>
+        /// Counts organisation 1's rows of the table in which the column holds the value; null asks
+        /// for the rows in which the column is empty.
+        /// </summary>
+        static int Count(string table, string column, object value)
+        {
+            string sql = "select count(*) from " + table + " where org_id = 1 and " + column;
+            return Convert.ToInt32(value == null ? One(sql + " is null") : One(sql + " = :V", new OracleParameter("V", value)));
+        }
+
+        /// <summary>
+        /// Makes the call and returns its answer, after checking that it added exactly the given
+        /// number of rows to those Count finds: 1 for a save, 0 for a call that must be refused.
+        /// </summary>
+        static string Adds(int rows, string table, string column, object value, Func<string> call)
+        {
+            int before = Count(table, column, value);
+            string answer = call();
+            int added = Count(table, column, value) - before;
+            // A wrong count stops the test before the caller compares the answer, so the message
+            // carries the answer too.
+            Assert.True(added == rows, table + " took " + added + " rows instead of " + rows + ", and the answer was: " + answer);
+            return answer;
+        }
+
+        /// <summary>Saves a ticket type with the title and returns the id it was given, as text.</summary>
+        static string NewTicketType(string title)
+        {
+            Assert.Equal("Record Saved Successfully", Adds(1, "ticket_type_t", "ticket_type_title", title, () => Save("TICKET_TYPE_T", "FenleRex.WelneLix.Services.DBServiceChildTicketType", new
+            {
+                Columns = new[] { "ORG_ID", "TICKET_TYPE_ID", "TICKET_TYPE_TITLE" }, Values = new[] { "1", "", title },
+                snofield = "TICKET_TYPE_ID", snofield_qei = "where ORG_ID=1", duplicate_name_field = "TICKET_TYPE_TITLE"
+            })));
+            return One("select ticket_type_id from ticket_type_t where ticket_type_title = :T", new OracleParameter("T", title));
+        }
+
+        /// <summary>
+        /// Saves a sub type and returns the answer's message. The type's id is the parent key and
+        /// also goes into snofield_qei, so sub type ids are numbered within their type.
+        /// </summary>
+        static string SaveTicketSubType(string typeId, string title, string turnAround)
+        {
+            return Save("TICKET_SUB_TYPE_T", "FenleRex.WelneLix.Services.DBServiceChildTicketSubType", new
+            {
+                Columns = new[] { "ORG_ID", "TICKET_TYPE_ID", "TICKET_SUB_TYPE_ID", "TICKET_SUB_TITLE", "OPERATION_MODE", "RESPONSIBLE_PERSON", "TURN_AROUND_TIME" },
+                Values = new[] { "1", typeId, "", title, "S", "admin", turnAround },
+                snofield = "TICKET_SUB_TYPE_ID", snofield_qei = "where ORG_ID=1 and TICKET_TYPE_ID=" + typeId, duplicate_name_field = "TICKET_SUB_TITLE"
+            });
+        }
 
         [Fact]
         public void TaskRegisterIsStartedSummarisedListedAndClosed()
@@ -124,13 +175,19 @@
             // PROJECT_ID is left empty and named as snofield, with snofield_qei limiting it to org
             // 1; PROJECT_START_DATE is listed as a date field, and PROJECT_NAME is the field
             // checked for duplicates.
-            var fields = new
+            // The description is passed in, so the duplicate at the end can differ from the stored
+            // project.
+            Func<string, object> fields = desc => new
             {
                 Columns = new[] { "ORG_ID", "PROJECT_ID", "PROJECT_NAME", "PROJECT_DESC", "PROJECT_TYPE", "PROJECT_START_DATE" },
-                Values = new[] { "1", "", project, "test project", "PB", "01/12/2026" },
+                Values = new[] { "1", "", project, desc, "PB", "01/12/2026" },
                 snofield = "PROJECT_ID", snofield_qei = "where ORG_ID=1", datefields = "PROJECT_START_DATE", duplicate_name_field = "PROJECT_NAME"
             };
-            Assert.Equal("Record Saved Successfully", Save("USER_PROJECT_T", "FenleRex.WelneLix.Services.DBServiceChildUserProjectSetup", fields));
+            const string child = "FenleRex.WelneLix.Services.DBServiceChildUserProjectSetup";
+            // Queued first, so it runs last: it also takes a duplicate that was stored by mistake
+            // under another project number.
+            undo.Then(() => Db.Execute("delete from user_project_t where org_id = 1 and project_name = :N", new OracleParameter("N", project)));
+            Assert.Equal("Record Saved Successfully", Adds(1, "user_project_t", "project_name", project, () => Save("USER_PROJECT_T", child, fields("test project"))));
             // The save's answer holds no id, so the new project's number is read back by its
             // unique name.
             int projectId = Convert.ToInt32(One("select project_id from user_project_t where project_name = :N", new OracleParameter("N", project)));
@@ -178,10 +235,15 @@
             // Closing must happen before the second update post for the refusal below to apply.
             Assert.Equal("\"Task Closed\"", Post("api/UserProject/CloseTask", new { ORG_ID = 1, PROJECT_ID = projectId, TASK_ID = Convert.ToInt32(taskId), TASK_ASSIGNEE = 1, TASK_NAME = task, CREATED_BY = "admin", TASK_CLOSED_BY = "admin" }));
             // Only the refusal text is checked, not the whole answer.
-            Assert.Contains("Updates can't be inserted for Completed/Closed tasks .", Post("api/UserProject/SaveTaskUpdate", update));
+            // The project is new, so its number alone finds every update of this task.
+            Assert.Contains("Updates can't be inserted for Completed/Closed tasks .",
+                Adds(0, "zp_user_task_update_t", "project_id", projectId, () => Post("api/UserProject/SaveTaskUpdate", update)));
 
             // a second project of the same name: the DB save's own duplicate check
-            Assert.Equal("Record Exists with Value: " + project, Save("USER_PROJECT_T", "FenleRex.WelneLix.Services.DBServiceChildUserProjectSetup", fields));
+            Assert.Equal("Record Exists with Value: " + project,
+                Adds(0, "user_project_t", "project_name", project, () => Save("USER_PROJECT_T", child, fields("another project"))));
+            // The refused save must not have written its description over the first one.
+            Assert.Equal("test project", One("select project_desc from user_project_t where org_id = 1 and project_name = :N", new OracleParameter("N", project)));
         }
 
         [Fact]
@@ -202,11 +264,16 @@
             // assertion fails.
             undo.Then(() => Db.Execute("delete from ticket_type_t where org_id = 1 and ticket_type_title = :T", new OracleParameter("T", title)));
             // An empty title is refused with a message naming the field by its label.
-            Assert.Equal("Please Enter Value for: Ticket Type Title", Save("TICKET_TYPE_T", child, fields("")));
-            Assert.Equal("Record Saved Successfully", Save("TICKET_TYPE_T", child, fields(title)));
+            // Oracle keeps an empty string as null, so a row stored by mistake is looked for as one
+            // without a title.
+            Assert.Equal("Please Enter Value for: Ticket Type Title",
+                Adds(0, "ticket_type_t", "ticket_type_title", null, () => Save("TICKET_TYPE_T", child, fields(""))));
+            Assert.Equal("Record Saved Successfully",
+                Adds(1, "ticket_type_t", "ticket_type_title", title, () => Save("TICKET_TYPE_T", child, fields(title))));
             Assert.Contains(List("api/Ticket/GetTicketType", new { o = "1" }), r => (string)r["TICKET_TYPE_TITLE"] == title);
             // Saving the same title again returns the duplicate message, which includes the value.
-            Assert.Equal("Record Exists with Value: " + title, Save("TICKET_TYPE_T", child, fields(title)));
+            Assert.Equal("Record Exists with Value: " + title,
+                Adds(0, "ticket_type_t", "ticket_type_title", title, () => Save("TICKET_TYPE_T", child, fields(title))));
         }
 
         [Fact]
@@ -223,20 +290,9 @@
                 Db.Execute("delete from ticket_sub_type_t where org_id = 1 and ticket_sub_title = :S", new OracleParameter("S", sub));
                 Db.Execute("delete from ticket_type_t where org_id = 1 and ticket_type_title = :T", new OracleParameter("T", type));
             });
-            Assert.Equal("Record Saved Successfully", Save("TICKET_TYPE_T", "FenleRex.WelneLix.Services.DBServiceChildTicketType", new
-            {
-                Columns = new[] { "ORG_ID", "TICKET_TYPE_ID", "TICKET_TYPE_TITLE" }, Values = new[] { "1", "", type },
-                snofield = "TICKET_TYPE_ID", snofield_qei = "where ORG_ID=1", duplicate_name_field = "TICKET_TYPE_TITLE"
-            }));
-            // The type's id, as text, serves as the sub type's parent key and also goes into its
-            // snofield_qei, so sub type ids are numbered within this type.
-            string typeId = One("select ticket_type_id from ticket_type_t where ticket_type_title = :T", new OracleParameter("T", type));
-            Assert.Equal("Record Saved Successfully", Save("TICKET_SUB_TYPE_T", "FenleRex.WelneLix.Services.DBServiceChildTicketSubType", new
-            {
-                Columns = new[] { "ORG_ID", "TICKET_TYPE_ID", "TICKET_SUB_TYPE_ID", "TICKET_SUB_TITLE", "OPERATION_MODE", "RESPONSIBLE_PERSON", "TURN_AROUND_TIME" },
-                Values = new[] { "1", typeId, "", sub, "S", "admin", "3" },
-                snofield = "TICKET_SUB_TYPE_ID", snofield_qei = "where ORG_ID=1 and TICKET_TYPE_ID=" + typeId, duplicate_name_field = "TICKET_SUB_TITLE"
-            }));
+            string typeId = NewTicketType(type);
+            Assert.Equal("Record Saved Successfully",
+                Adds(1, "ticket_sub_type_t", "ticket_sub_title", sub, () => SaveTicketSubType(typeId, sub, "3")));
             // The type is new, so Single holds: its only sub type is the one just saved.
             string subId = List("api/Ticket/GetTicketSubType", new { o = "1", p1 = typeId }).Single()["TICKET_SUB_TYPE_ID"].ToString();
 
@@ -311,6 +367,26 @@
         }
 
         [Fact]
+        public void TicketSubTypeIsRefusedASecondTimeAndKeepsItsFirstValues()
+        {
+            string type = Unique("ct type "), sub = Unique("ct sub ");
+            undo.Then(() =>
+            {
+                // By title, so a duplicate stored by mistake goes too; the sub type before its type.
+                Db.Execute("delete from ticket_sub_type_t where org_id = 1 and ticket_sub_title = :S", new OracleParameter("S", sub));
+                Db.Execute("delete from ticket_type_t where org_id = 1 and ticket_type_title = :T", new OracleParameter("T", type));
+            });
+            string typeId = NewTicketType(type);
+            Assert.Equal("Record Saved Successfully",
+                Adds(1, "ticket_sub_type_t", "ticket_sub_title", sub, () => SaveTicketSubType(typeId, sub, "3")));
+            // The second save differs only in its turn-around time, so an overwrite of the first
+            // row would show.
+            Assert.Equal("Record Exists with Value: " + sub,
+                Adds(0, "ticket_sub_type_t", "ticket_sub_title", sub, () => SaveTicketSubType(typeId, sub, "9")));
+            Assert.Equal("3", One("select turn_around_time from ticket_sub_type_t where org_id = 1 and ticket_sub_title = :S", new OracleParameter("S", sub)));
+        }
+
+        [Fact]
         public void AttachmentIsUploadedAndDownloadedAgain()
         {
             // The file name is unique, so the download by name finds this upload.
